Let callers switch all S-57 text groups on or off in one step, and see in one value whether all are on, all are off or they differ. Today each group has only its own boolean, so a "show all text" checkbox has to set eight properties, and listeners react while the groups are half changed. The combined value must be bindable: changing any single group must also notify for it, after that group's own notification. Writing the undetermined state must change no group and only notify. The existing properties keep their names, types and values.

The class exposes one boolean per text group, and every one of them ends in a native call that takes the group's number. Nothing in it speaks for the groups together. A chart viewer that wants a single "show all text" checkbox has to know the full list of groups, assign each one, and work out the checkbox state by reading all of them back. That list already exists here as the enum, so this is the right place for the combined operation.

The need goes beyond convenience. SetProp writes one group and raises PropertyChanged straight away. Someone who assigns eight properties in a row therefore gets eight notifications, and the first seven arrive while some groups still have their old value. A handler that reads the settings back or triggers a redraw works on a mixture nobody asked for. Only code that does all the writes before the first notification can avoid that, and a caller using the public properties cannot do so.

Take the case where ImportantText is on and the other seven groups are off, and the user wants everything on. Under the present lines the caller makes eight assignments. After the first, which changes nothing, PropertyChanged is raised with "ImportantText" while seven groups are still off. With the new property, reading AllTextGroups gives null at the start. Setting it to true performs eight native writes, and only then raises eight group notifications followed by one for AllTextGroups, which now reads true.

The type follows from the states. Eight independent booleans can all be true, all be false, or differ, so a plain bool would have to lie about the third case. A nullable bool covers exactly these three, and it is also what a three-state checkbox binds to. A pair of methods for showing and hiding everything would be smaller, but it would give a binding nothing to display, and this class exists to be bound, since it implements INotifyPropertyChanged.

I keep no field for the combined value. The header comment states that the native runtime holds the settings and that two instances share them, so a stored copy could go stale as soon as another instance writes. The getter reads the first group and compares the rest against it, returning null at the first difference. That costs at most eight native reads, which seems acceptable for something read when a checkbox refreshes.

For writing, I move the native call and the notification into SetProps, which takes an array of groups, and let SetProp pass a single-element array. That keeps one route to the native setter, and the individual property setters need no change. Calling SetProp in a loop is the obvious alternative, but it interleaves writes with notifications and would also announce the combined value eight times, mostly as null on the way from all off to all on.

A single group can alter the combined value, so its setter has to announce that too. Suppose all groups are on and BerthNumber is set to false. Today one event is raised, named "BerthNumber". Under the new lines that event still comes first, and a second one named "AllTextGroups" follows, at which point the combined value reads null. Existing listeners will see that extra event. A handler that filters on property names is unaffected, while one that reacts to every event runs once more per assignment.

I do not suppress the second event when the combined value happens to stay the same. The existing setter notifies even when the value written is the current one, and finding out whether the aggregate moved would take extra native reads before and after each write. Raising it every time is simpler and matches how the class already behaves.

Failure needs some thought because several writes now belong to one operation. HandleException probably throws on a bad status. If the fourth write fails, three groups have already been written in the runtime, and a binding that never hears about them would show old values. So I count the successful writes and notify in a finally block for just those groups, plus the combined value if at least one write went through. For a single group whose write fails the count is zero, so nothing is raised and the exception goes out, as it does today. I do not try to roll back, since that would mean more native calls right after one has failed.

Writing null needs a defined meaning, because a three-state checkbox can pass through it when clicked. There is no mixture to apply, so no group changes. Throwing would turn an ordinary click into a binding error. Instead I raise PropertyChanged for the combined property, which fits the rule that setting always notifies and gives a bound control a reason to read the real value again.

The list of groups is a static array next to the enum. Enumerating the enum by reflection would pick up new members automatically, but it is not available on every .NET profile of this era, and the array is easy to read. The price is that a new member must be added in two places, so the enum comment says so. The header comment changes as well, because SetProps is now what reaches the native setter and because one property is no longer a group. DisplayProperties code elsewhere creates this object in a private field through the parameterless constructor, and that keeps working, as the constructor is left alone.

A test should pin down the three readings: all on gives true, all off gives false, one different gives null, including when the odd one is the last group in the array. It should check that setting true leaves every group on by the time the first event arrives, and that the events are the eight group names followed by "AllTextGroups". It should also check that one group assignment raises its own name and then the combined one, and that writing null raises only the combined name and leaves the groups as they were. Since the settings are shared between instances, such tests have to restore the groups afterwards.

@@ -1,10 +1,13 @@
 /*
  * Each S-57 text group is a boolean property whose value is kept by the native runtime, not by
- * this object. Every getter and setter goes through GetProp or SetProp. These pass the group's
+ * this object. Every getter and setter goes through GetProp or SetProps. These pass the group's
  * enum value as an integer to the native S57 text-group calls and send the returned status to
  * Interop.HandleException. No field holds a value and the native calls take no handle, so two
  * instances read and write the same settings. Setting a property always raises PropertyChanged,
  * even when the value is unchanged.
+ *
+ * AllTextGroups is not a setting of its own. It is worked out from the groups on each read and
+ * written through to all of them, so every group setter raises PropertyChanged for it as well.
  */
 using System.ComponentModel;
 using ESRI.ArcGIS.Client.Runtime;
@@ -29,7 +32,8 @@
         /// <summary>
         /// The integer values are what the native calls receive, so changing a member's number
         /// changes which group is read or written. Member names must equal the property names,
-        /// since SetProp reports the changed property through ToString.
+        /// since SetProps reports the changed property through ToString. A new member must also be
+        /// listed in TextGroups, or AllTextGroups passes over it.
         /// </summary>
         internal enum NativeS57TextGroups
         {
@@ -43,6 +47,19 @@
             BerthNumber = 29
         };
 
+        // The groups that AllTextGroups reads and writes.
+        private static readonly NativeS57TextGroups[] TextGroups =
+        {
+            NativeS57TextGroups.ImportantText,
+            NativeS57TextGroups.NamesForPositionReporting,
+            NativeS57TextGroups.LightDescriptionString,
+            NativeS57TextGroups.NoteOnChartData,
+            NativeS57TextGroups.NatureOfSeabed,
+            NativeS57TextGroups.GeographicNames,
+            NativeS57TextGroups.MagneticVariationAndSweptDepth,
+            NativeS57TextGroups.BerthNumber
+        };
+
         private bool GetProp(NativeS57TextGroups prop)
         {
             bool value;
@@ -54,13 +71,38 @@
 
         private void SetProp(NativeS57TextGroups prop, bool value)
         {
-            Interop.HandleException(NativeS57LayerMethods.S57PropTextGroupSet((int)prop, value));
+            SetProps(new[] { prop }, value);
+        }
 
-            // prop.ToString() gives the enum member name, e.g. NatureOfSeabed, which is also the
-            // property name, so bindings refresh the right property. There is no equality check,
-            // so writing the current value still notifies.
+        private void SetProps(NativeS57TextGroups[] props, bool value)
+        {
+            int written = 0;
+            try
+            {
+                foreach (NativeS57TextGroups prop in props)
+                {
+                    Interop.HandleException(NativeS57LayerMethods.S57PropTextGroupSet((int)prop, value));
+                    written++;
+                }
+            }
+            finally
+            {
+                // All writes come first, so a handler that reads back sees the final state. If a
+                // write fails, the groups written before it have changed and are still reported.
+                // ToString() gives the enum member name, e.g. NatureOfSeabed, which is also the
+                // property name, so bindings refresh the right property. There is no equality
+                // check, so writing the current value still notifies.
+                for (int i = 0; i < written; i++)
+                    RaisePropertyChanged(props[i].ToString());
+                if (written > 0)
+                    RaisePropertyChanged("AllTextGroups");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop.ToString()));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -112,5 +154,34 @@
             get { return GetProp(NativeS57TextGroups.BerthNumber); }
             set { SetProp(NativeS57TextGroups.BerthNumber, value); }
         }
+
+        /// <summary>
+        /// All text groups at once: true if every group is on, false if every group is off, and
+        /// null if they differ.
+        /// </summary>
+        /// <remarks>
+        /// Setting true or false writes every group. Setting null changes no group and only raises
+        /// PropertyChanged, so that a bound three-state control can read the real value again.
+        /// </remarks>
+        public bool? AllTextGroups
+        {
+            get
+            {
+                bool first = GetProp(TextGroups[0]);
+                for (int i = 1; i < TextGroups.Length; i++)
+                {
+                    if (GetProp(TextGroups[i]) != first)
+                        return null;
+                }
+                return first;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetProps(TextGroups, value.Value);
+                else
+                    RaisePropertyChanged("AllTextGroups");
+            }
+        }
     }
 }
